An Auto camera preset always takes its distance and vertical angle from the game type and controls selected at that moment. There is no way to ask what Auto would look like for any other combination, for instance to prepare a camera before a selection is applied, short of changing the global selection first. Let callers create a preset for a game type and controls type they state, and look up Auto's distance and vertical angle for such a pair, independently of the current selection. Other preset types ignore the stated game. Existing ways of creating presets and reading the current values must give the same results.

The Auto case is the one I care about here. It fills angleVertical from CameraAngleVerticalForAutoMode and distance from CameraDistanceForAutoMode, and both of those properties go straight to NavigationController.GameParams. The rules they hold are plain functions of two enum values, a game type and a controls type, but the inputs are hard-wired to the global selection. So the file knows the right framing for every combination and can only tell a caller about one of them.

A concrete case makes the gap clear. Suppose Jumping with AllControls is selected and a caller wants an Auto camera for CrossCountry with NoControls. Today new CameraPreset(CameraPresetTypes.Auto) gives distance 18, because AllControls is not among the four controls types that return 8, and vertical angle 18, because AllControls is among the four that raise the angle. The wanted camera has distance 8 and vertical angle 12. The only way to get it is to change the global selection, build the preset and put the selection back, which is a poor thing to ask of a caller.

The core of the solution is to separate the rule from where its inputs come from. I move each rule into a static method that takes a GameTypes and a GameControlsType, CameraDistanceForGame and CameraAngleVerticalForGame, and let each existing property pass in the current selection. The tests on the three game types and the case lists move over unchanged, as do the results 8, 18 and DEFAULT_ANGLE_VERTICAL. That way there is a single table per value, and the answer for the current game cannot drift from the answer for a stated one.

The property names have to stay. The show jumping controller reads both of them, and it should keep getting the numbers it gets now. With Jumping and JumpControls selected, the distance property returns 8 and the angle property returns 12 before and after, since the call merely carries those same two values into the same conditions.

For creating the preset I add a third public constructor that takes the preset type, the game type and the controls type. The scene and the camera GUI already construct presets from a type alone, so a constructor is where a reader would look for this. The three-argument form cannot be confused with the one-argument one, so those calls keep compiling and keep resolving to the constructor they use today.

The tempting shortcut is to chain the new constructor to the old one and then overwrite the two game-dependent fields. I decide against it because the old path would still read NavigationController.GameParams on the way, only for the values to be thrown away. If no parameters exist yet, which is probably possible early in start-up, the preset would fail for want of a selection it does not need. Independence from the selection is the whole purpose, so the new path must not touch it at all.

The opposite shortcut is just as bad: having the one-argument constructor always fetch the current game and hand it on. Today the global parameters are read inside the Auto case, through the two properties, and constructing a side or rider preset should not start reading them. So the lookup stays inside the Auto case of init, and the new constructor sends only Auto down the stated-game path while every other type goes through init as before.

Both paths need the same Auto fields, so I move that block into a small protected method, initAuto, which takes the two values. It sets the horizontal angle, altitude, offset and flags exactly as the case does now and takes distance and vertical angle from the new static methods. Copying the block into the constructor would also work, but the next adjustment to Auto would then have to be made twice, and a missed one would be hard to notice on screen.

There is one small shift in evaluation order. At present the properties read SelectedGameControlsType only once the game type has turned out to be one of the three jumping-style ones; with the values passed as arguments it is read every time. It is probably a simple stored value, in which case nothing changes for anyone, and GameParams itself already has to exist for the first comparison. I accept that rather than complicate the properties.

Stating a game for a non-Auto type is allowed and has no effect. Throwing would be harsher than it needs to be, because a caller working through several preset types for one game would have to special-case Auto on its own side. The constructor's comment says so, and the header comment, which speaks only of the selected game type and controls, has to mention the passed-in pair too. I add no field to remember the game: a preset still takes its numbers when it is constructed, and its serialized shape is not affected.

I leave the side offset out. It is not one of the values that Auto puts into a preset, where horizontalOffset is simply 0, and the scene reads CameraSideOffsetDegreesForAutoMode directly for the current game. Giving it a stated-game form would widen the change without helping anyone who wants a preset.

A test should pin the stated pair against a differing selection: with Jumping and AllControls selected, an Auto preset for CrossCountry and NoControls has distance 8 and vertical angle 12, while the one-argument form still has 18 and 18. SpeedControls deserves its own check, since for Jumping it gives 18 for both values. A game type outside the three should give 18 and 12 whatever the controls. Finally, a Side preset built with any stated game should match one built from the type alone, and building an Auto preset for a stated game should succeed with no game parameters set.

@@ -2,7 +2,8 @@
  * Describes a camera placement around a followed target (horizontal and vertical angle, altitude,
  * distance, side offset and follow flags) and fills those values for each named preset type. The
  * typed constructor runs init, which sets fields per type. Auto takes its distance and vertical
- * angle from the selected game type and controls at construction time. Static helpers pick a
+ * angle from the selected game type and controls at construction time, or from the game type and
+ * controls passed to the constructor. Static helpers pick a
  * random jumping preset and a default preset per animal type.
  */
 using System;
@@ -43,17 +44,24 @@
 	/// </summary>
 	public static float CameraDistanceForAutoMode {
 		get {
-			if (NavigationController.GameParams.SelectedGameType == GameTypes.Jumping || NavigationController.GameParams.SelectedGameType == GameTypes.FreeJumping || NavigationController.GameParams.SelectedGameType == GameTypes.CrossCountry) {
-				switch (NavigationController.GameParams.SelectedGameControlsType) {
-					case GameControlsType.NoControls:
-					case GameControlsType.JumpControls:
-					case GameControlsType.SpeedAndJumpControls:
-					case GameControlsType.JumpControlsAdvanced:
-						return 8.0f;
-				}
+			return CameraDistanceForGame(NavigationController.GameParams.SelectedGameType, NavigationController.GameParams.SelectedGameControlsType);
+		}
+	}
+
+	/// <summary>
+	/// The Auto distance for the given game type and controls, whatever is currently selected.
+	/// </summary>
+	public static float CameraDistanceForGame(GameTypes gameType, GameControlsType controlsType) {
+		if (gameType == GameTypes.Jumping || gameType == GameTypes.FreeJumping || gameType == GameTypes.CrossCountry) {
+			switch (controlsType) {
+				case GameControlsType.NoControls:
+				case GameControlsType.JumpControls:
+				case GameControlsType.SpeedAndJumpControls:
+				case GameControlsType.JumpControlsAdvanced:
+					return 8.0f;
 			}
-			return 18.0f;
-		}
+		}
+		return 18.0f;
 	}
 
 	/// <summary>
@@ -62,17 +70,24 @@
 	/// </summary>
 	public static float CameraAngleVerticalForAutoMode {
 		get {
-			if (NavigationController.GameParams.SelectedGameType == GameTypes.Jumping || NavigationController.GameParams.SelectedGameType == GameTypes.FreeJumping || NavigationController.GameParams.SelectedGameType == GameTypes.CrossCountry) {
-				switch (NavigationController.GameParams.SelectedGameControlsType) {
-					case GameControlsType.SpeedAndDirectionControls:
-					case GameControlsType.SpeedDirectionAndJumpControls:
-					case GameControlsType.AllControls:
-					case GameControlsType.SpeedControls:
-						return 18.0f;
-				}
+			return CameraAngleVerticalForGame(NavigationController.GameParams.SelectedGameType, NavigationController.GameParams.SelectedGameControlsType);
+		}
+	}
+
+	/// <summary>
+	/// The Auto vertical angle for the given game type and controls, whatever is currently selected.
+	/// </summary>
+	public static float CameraAngleVerticalForGame(GameTypes gameType, GameControlsType controlsType) {
+		if (gameType == GameTypes.Jumping || gameType == GameTypes.FreeJumping || gameType == GameTypes.CrossCountry) {
+			switch (controlsType) {
+				case GameControlsType.SpeedAndDirectionControls:
+				case GameControlsType.SpeedDirectionAndJumpControls:
+				case GameControlsType.AllControls:
+				case GameControlsType.SpeedControls:
+					return 18.0f;
 			}
-			return DEFAULT_ANGLE_VERTICAL;
-		}
+		}
+		return DEFAULT_ANGLE_VERTICAL;
 	}
 
 	/// <summary>
@@ -127,6 +142,19 @@
 	}
 	
 	/// <summary>
+	/// Builds the preset for a stated game instead of the selected one. Only Auto depends on the
+	/// game; every other type comes out the same as from the type alone.
+	/// </summary>
+	public CameraPreset(CameraPresetTypes type, GameTypes gameType, GameControlsType controlsType) {
+		this.type = type;
+		if (type == CameraPresetTypes.Auto) {
+			this.initAuto(gameType, controlsType);
+		} else {
+			this.init(type);
+		}
+	}
+	
+	/// <summary>
 	/// Overwrites the fields for the given type. Horizontal angle is 100 for side presets, 90 - 190
 	/// = -100 for side-right, 160 for front and 10 for back; Up variants raise altitude to 2.2 and
 	/// Dn variants drop the vertical angle to 0. Auto values are computed once here, so an existing
@@ -157,14 +185,7 @@
 				this.keepNextObstacleInView = true;
 				break;
 			case CameraPresetTypes.Auto:
-				this.angleHorizontal = DEFAULT_ANGLE_HORIZONTAL;
-				this.angleVertical = CameraAngleVerticalForAutoMode;
-				this.distance = CameraDistanceForAutoMode;
-				this.rotateWithTarget = false;
-				this.altitude = DEFAULT_ALTITUDE;
-				this.horizontalOffset = 0;
-				this.riderView = false;
-				this.keepNextObstacleInView = false;
+				this.initAuto(NavigationController.GameParams.SelectedGameType, NavigationController.GameParams.SelectedGameControlsType);
 				break;
 			case CameraPresetTypes.SideDn:
 				this.angleVertical = 0;
@@ -296,6 +317,20 @@
 			default:
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Fills the Auto values for the given game without reading the current game parameters.
+	/// </summary>
+	protected void initAuto(GameTypes gameType, GameControlsType controlsType) {
+		this.angleHorizontal = DEFAULT_ANGLE_HORIZONTAL;
+		this.angleVertical = CameraAngleVerticalForGame(gameType, controlsType);
+		this.distance = CameraDistanceForGame(gameType, controlsType);
+		this.rotateWithTarget = false;
+		this.altitude = DEFAULT_ALTITUDE;
+		this.horizontalOffset = 0;
+		this.riderView = false;
+		this.keepNextObstacleInView = false;
 	}
 	
 	/// <summary>
